When a viewer ends up with no export links, because the configured list is empty or a handler took every link out, the toolbar still shows an Export button although no export popup is written, so the button has nothing to open. The button should appear only when there is something to export. Links must still be gathered once per render; gathering them before the toolbar is written is fine.

The toolbar and the popup decide on different facts. The Export button is written whenever ShowToolbarExportButton is true inside the non-full-view branch. The popup tests that option as well, but then also requires exportLinks.Count to be above zero, and that list is only worked out once the toolbar markup is already in the StringBuilder. By the time the code learns there are no links, the button has been written.

Take ShowToolbarExportButton true and ExportLinks set to an empty list. Today the toolbar gets the ll-export anchor, then the popup block takes the explicit list, sees a count of 0 and writes nothing. The same happens when ExportLinks is null and a handler reached through RaiseOnRenderExportLinks clears the generated links. With the list settled first, both cases give a count of 0 at the toolbar and neither the button nor the popup is written. With one explicit link the count is 1 and both are written, as now.

I want the list resolved once, ahead of the toolbar, and used for both decisions. Testing _viewerOptions.ExportLinks at the button would catch only the explicitly empty list and miss the one emptied by a handler. Gathering the links separately at each spot would raise the event twice, and a handler could then answer differently the second time, bringing the mismatch back. Writing an empty popup instead would give the button a target, but an empty menu is no more use to the reader of the report. So exportLinks becomes a local of the whole method, starting as an empty list and filled only outside full view with the option set. The button then needs only the count, and the popup block needs no second look at ShowToolbarExportButton.

The one side effect is timing. A handler now runs before the toolbar is written instead of after it, and since it receives _viewerOptions, a handler that changes toolbar options there would now influence that same toolbar. I accept that, because the button cannot depend on the handler's result otherwise. Resolving the list just after the page div keeps the DataTheme read ahead of the handler, as it is today. Not consulting ShowToolbarExportButton again for the popup also matters here: if a handler switches it off midway, button and popup still agree. Both the web control and the MVC helper write the returned string into the page, so neither needs to change.

Tests should pin that an explicit empty list, and a handler that clears the generated links, yield neither ll-export nor the popup, while a single link yields both. They should also check that the handler runs once per render when ExportLinks is null and not at all when links are set explicitly. The client script probably tolerates a missing ll-export element, since the button is already absent when the option is off, but that still has to be checked in a browser.

@@ -153,6 +153,29 @@
 		// This page div stays open through the export popup. It is closed just before the download
 		// iframe.
 		stringBuilder.AppendFormat("<div data-role='page' id='ll-viewer-page' data-theme='{0}'>", _viewerOptions.DataTheme);
+		// The toolbar's export button and the export popup both depend on this list, so it is
+		// settled before either is written. It stays empty when export is not offered.
+		IList<ViewerExportLink> exportLinks = new List<ViewerExportLink>();
+		if (!isFullView && _viewerOptions.ShowToolbarExportButton)
+		{
+			// Explicitly set ExportLinks are used as given. Otherwise one link is added per format
+			// the instance supports, and RaiseOnRenderExportLinks may change the result.
+			if (_viewerOptions.ExportLinks != null)
+			{
+				exportLinks = _viewerOptions.ExportLinks;
+			}
+			else
+			{
+				ReadOnlyCollection<string> supportedExportFormats = Html5ViewerController.GetSupportedExportFormats(reportInstance);
+				RequestExportLinksEventArgs requestExportLinksEventArgs = new RequestExportLinksEventArgs();
+				foreach (string format in supportedExportFormats)
+				{
+					requestExportLinksEventArgs.AddExportLink(GetExportFormatNameForExtension(reportInstance, format), null, "llExport('" + format + "'); return false;", null).Format = format;
+				}
+				_viewerOptions.RaiseOnRenderExportLinks(_viewerOptions, requestExportLinksEventArgs);
+				exportLinks = requestExportLinksEventArgs.ExportLinks;
+			}
+		}
 		if (!isFullView)
 		{
 			// Inside this branch isFullView is false, so the header always gets overflow:hidden.
@@ -166,7 +189,7 @@
 				// The zoom reset title is the literal 100% rather than a translation.
 				stringBuilder.AppendFormat("<a href='' class='ui-btn ui-corner-all ui-icon-zoomin ui-btn-icon-notext ' title='{0}' id='LLZoomIn'>Zoom in</a>\r\n                    <a href='' class='ui-btn ui-corner-all ui-icon-zoomout ui-btn-icon-notext '  title='{1}'  id='LLZoomOut'>Zoom out</a>\r\n                    <a href='' class='ui-btn ui-corner-all ui-icon-zoomreset ui-btn-icon-notext ' title='{2}' id='LLZoomReset'>Zoom reset</a>", Html5ViewerController.GetTranslatedStringFromButton(reportInstance, 30600u, "@", ":"), Html5ViewerController.GetTranslatedStringFromButton(reportInstance, 30601u, "@", ":"), "100%");
 			}
-			if (_viewerOptions.ShowToolbarExportButton)
+			if (exportLinks.Count > 0)
 			{
 				stringBuilder.AppendFormat("<a href='' class='ui-btn ui-corner-all ui-icon-export ui-btn-icon-notext ' title='{0}' id='ll-export' style='opacity:0.4'>Export</a>", Html5ViewerController.GetTranslatedStringFromButton(reportInstance, 32175u, "@", ":"));
 			}
@@ -207,32 +230,10 @@
 		// Report pages go into ll-viewer-main. This container and the drill-down popup with its
 		// list are emitted in both views.
 		stringBuilder.Append("<div id='zoomContainer' role='content'><div role='main' class='ui-content' id='ll-viewer-main'></div></div>\r\n                            <div id='drill-down-popup' data-role='popup' data-overlay-theme='a' data-history='false'>\r\n                                <ul id='ddmenu' data-role='listview' data-inset='true' data-split-theme='d'></ul>\r\n                            </div>");
-		// The export popup is built under the same conditions as the toolbar's export button: not
-		// full view, and ShowToolbarExportButton set.
-		if (!isFullView && _viewerOptions.ShowToolbarExportButton)
-		{
-			IList<ViewerExportLink> exportLinks;
-			// Explicitly set ExportLinks are used as given. The generated list and the
-			// RaiseOnRenderExportLinks call are skipped.
-			if (_viewerOptions.ExportLinks != null)
-			{
-				exportLinks = _viewerOptions.ExportLinks;
-			}
-			else
-			{
-				// Otherwise one link is added per format the instance supports, captioned by
-				// GetExportFormatNameForExtension and with an onclick calling llExport with that
-				// format. The args then go through RaiseOnRenderExportLinks, and ExportLinks is
-				// read back from them afterwards.
-				ReadOnlyCollection<string> supportedExportFormats = Html5ViewerController.GetSupportedExportFormats(reportInstance);
-				RequestExportLinksEventArgs requestExportLinksEventArgs = new RequestExportLinksEventArgs();
-				foreach (string format in supportedExportFormats)
-				{
-					requestExportLinksEventArgs.AddExportLink(GetExportFormatNameForExtension(reportInstance, format), null, "llExport('" + format + "'); return false;", null).Format = format;
-				}
-				_viewerOptions.RaiseOnRenderExportLinks(_viewerOptions, requestExportLinksEventArgs);
-				exportLinks = requestExportLinksEventArgs.ExportLinks;
-			}
+		// The export popup holds the links settled before the toolbar, so it is written exactly
+		// when the toolbar's export button is.
+		if (!isFullView)
+		{
 			// An empty list emits no popup markup at all.
 			if (exportLinks.Count > 0)
 			{
